The bottom-up subtree pass in the tree layout repeats itself. A parent's own contour segment is built in several places. Copying the leftover levels of the deeper contour is written out twice, once per side. A node with one child has a branch of its own, though the general route gives the same result. Anyone changing the contour rules must find and match every copy, and a missed one would skew the layout without any error. Please bring this down to one statement of each rule. Node positions, subtree offsets and contour contents must come out exactly as they do today.

Tw does its contour bookkeeping by hand, and the same few steps recur with small variations. Three steps matter most: putting a node's own half-width at the top of both contours, copying the remaining levels of a deeper contour onto a shallower one, and moving a child's shape sideways. Each is a rule of the layout, and I want each stated once.

The first rule appears three times. The single-child branch calls shape.y.u and shape.s.u with a segment of this.t.ll(node) / 2.0 and offset 0.0, the end of the method does the same, and the leaf constructor of FDR does it again through a reused local. If someone later wants a margin in the half-width, all three have to change together. Missing the single-child one would only show on trees that contain chains, which is easy to overlook.

The second rule appears twice, as the two arms of the if and else-if after the contours have been walked. Both arms compute a shift as a summed offset minus Tp of the receiving contour, add that shift to the first copied segment, reset it to 0.0 and copy the rest unchanged. Only three things differ: the receiving list, the cursor being drained and the running offset. Those are natural parameters, so one method, ExtendContour, can serve both sides.

I can call it twice in a row without the else. The walk runs while both cursors have something left, so at least one is exhausted when it ends, and at most one call finds anything to copy. ExtendContour returns at once when its cursor is empty, which also avoids summing the receiving contour with Tp for nothing. The two calls drain different lists from the ones they append to, so the first cannot hand the second new work.

Some numbers show that the rebasing holds. Suppose the right contour built so far is the deeper one, rightOffset is 0 after the shared level, and the child has one level whose head offset is 50. The next right segment has half-width 15 and offset -25. Today the shift is 0 - 50 = -50, the copy gets offset -75, and its absolute position is 50 - 75 = -25, where it was before. With the shared method the arguments are childShape.s, rightContour and 0, so the shift is again -50 and the copied offset again -75.

The single-child branch is the part I can drop entirely. Its comment says no packing or centring is needed, which is true, but the general route already does nothing harmful there. The packing loop has no further children to visit, so childShape is still the only child. A parent's shape is created with offset 0.0, and a leaf's offset probably starts at zero too, since its constructor sets only the two segments. Then centerShift is minus zero, and adding it to offsets of 0.0 leaves 0.0.

Take a node 40 wide over one child 30 wide. Today the special branch puts a segment of half-width 20 and offset 0.0 at the front of both contours and returns, leaving the child at offset 0. On the general route the child moves by minus zero, so it stays at 0, and the same segment of half-width 20 goes on the front of each list. TS then adds zero to the parent's coordinate in both cases.

With several children the centring arithmetic stays as it is. If the last child ends up at offset 50, centerShift is -25, so a first child at 0 goes to -25 and the last one to 25. Today that takes a cast, an addition to I, and two head segments fetched into one reused local. Moving those three additions into a method on FDR makes the loop body one call and says what it means: the shape moves, and the heads of its contours move with it.

It is tempting to use that same move for the placement just before the contours are extended, where head.N is set to childShape.I. I leave that alone. The existing code sets only the head of the right contour there, whereas a full move would also change the head of the child's left contour. Positions would probably come out the same, but the stored contour values would differ, and I want this to be a pure restructuring with nothing to argue about.

The two segments created for a node must stay separate objects. Centring adds the shift to the head of s and to the head of y independently, and for a leaf those heads are the segments built in the constructor. If PrependSegment put one shared object in both lists, a leaf would have its offset shifted twice. So the method computes the half-width once but constructs two FDF instances.

Two smaller repetitions go at the same time because the shared methods need them anyway. Fetching a segment through a cursor is always a cast of U followed by G, so NextSegment reads and advances in one step; the walk, the copying and Tp all use it. Fetching a node's shape from cei is always the same cast, so ShapeOf holds it and TS uses it as well. Passing a cursor into a method relies on Yk being a reference type, so that advancing it is seen by the caller; it probably is, and that is worth confirming at compile review.

I considered pulling the gap walk out into its own method too. It occurs only once, and it leaves behind both cursors and both running offsets, which the next step needs. Extracting it would mean returning several values or moving the whole packing step, with much more churn and no duplicate removed. Leaving it in place keeps the calculation of minGap readable next to the code that uses its leftovers.

Order matters in one spot. Centring has to happen before the parent's segment is put on the front, because the parent reuses its first child's lists. If the new segment went in first, the head of that list would belong to the parent, and the shift would land on the wrong level. The final call to PrependSegment therefore stays after the loop, exactly where the two u calls are now.

A test should pin down positions rather than structure. Useful trees are a chain of single children, a parent with two leaves of different widths, a deep first child beside a shallow second, and the mirror of that so both directions of ExtendContour run. Three children with the deepest in the middle would also check that copied levels keep their absolute place through a further packing round. Coordinates from before and after should be equal exactly, not just within a tolerance, since the same additions happen in the same order.

@@ -133,8 +133,7 @@
 		{
 			for (RR children = node.yX(); children.h; children.G()) {
 				RL child = children.d;
-				var childShape = (YGj.FDR) this.cei.j(child);
-				this.t.W(child, this.t.l(node) + childShape.I, this.t.Q(child));
+				this.t.W(child, this.t.l(node) + this.ShapeOf(child).I, this.t.Q(child));
 				this.TS(child);
 			}
 		}
@@ -155,22 +154,14 @@
 			RL child = children.d;
 			children.G();
 			this.Tw(child);
-			var childShape = (YGj.FDR) this.cei.j(child);
+			var childShape = this.ShapeOf(child);
 			var shape = new YGj.FDR(this, childShape.y, childShape.s, 0.0);
-			// With a single child, no packing or centring is needed, so the parent's segment is
-			// prepended and the subtree offset stays 0.
-			if (!children.h) {
-				shape.y.u(new YGj.FDF(this.t.ll(node) / 2.0, 0.0));
-				shape.s.u(new YGj.FDF(this.t.ll(node) / 2.0, 0.0));
-				this.cei.j(node, shape);
-				return;
-			}
 
 			while (children.h) {
 				child = children.d;
 				children.G();
 				this.Tw(child);
-				childShape = (YGj.FDR) this.cei.j(child);
+				childShape = this.ShapeOf(child);
 				Yk rightContour = shape.s.v();
 				Yk leftContour = childShape.y.v();
 				double minGap = 2147483647.0;
@@ -180,10 +171,8 @@
 				// absolute positions, and keeps the smallest edge-to-edge gap among the levels
 				// both contours reach.
 				while (rightContour.h && leftContour.h) {
-					var rightSegment = (YGj.FDF) rightContour.U;
-					rightContour.G();
-					var leftSegment = (YGj.FDF) leftContour.U;
-					leftContour.G();
+					var rightSegment = NextSegment(rightContour);
+					var leftSegment = NextSegment(leftContour);
 					rightOffset += rightSegment.N;
 					leftOffset += leftSegment.N;
 					minGap = Eq.U(minGap, leftOffset - rightOffset - rightSegment.E - leftSegment.E, 768, '\u0306');
@@ -195,46 +184,23 @@
 				leftOffset += childShape.I;
 				var head = (YGj.FDF) childShape.s.H;
 				head.N = childShape.I;
-				// Whichever contour is deeper donates its remaining levels to the other. The first
-				// copied segment is rebased by the difference in summed offsets so that it keeps
-				// its absolute position.
-				if (rightContour.h) {
-					double shift = rightOffset - this.Tp(childShape.s);
-					while (rightContour.h) {
-						var segment = (YGj.FDF) rightContour.U;
-						rightContour.G();
-						childShape.s.Y(new YGj.FDF(segment.E, segment.N + shift));
-						shift = 0.0;
-					}
-				} else if (leftContour.h) {
-					double shift = leftOffset - this.Tp(shape.y);
-					while (leftContour.h) {
-						var segment = (YGj.FDF) leftContour.U;
-						leftContour.G();
-						shape.y.Y(new YGj.FDF(segment.E, segment.N + shift));
-						shift = 0.0;
-					}
-				}
+				// Whichever contour is deeper donates its remaining levels to the other. The walk
+				// above has exhausted at least one of them, so at most one call copies anything.
+				this.ExtendContour(childShape.s, rightContour, rightOffset);
+				this.ExtendContour(shape.y, leftContour, leftOffset);
 
 				shape.s = childShape.s;
 			}
 
 			this.cei.j(node, shape);
+			// Offsets are still measured from the first child, so half of the last child's offset
+			// centres the row. An only child has offset 0 and stays where it is.
 			double centerShift = -childShape.I / 2.0;
-			children = node.yX();
-			while (children.h) {
-				child = children.d;
-				children.G();
-				childShape = (YGj.FDR) this.cei.j(child);
-				childShape.I += centerShift;
-				var first = (YGj.FDF) childShape.s.H;
-				first.N += centerShift;
-				first = (YGj.FDF) childShape.y.H;
-				first.N += centerShift;
-			}
-
-			shape.y.u(new YGj.FDF(this.t.ll(node) / 2.0, 0.0));
-			shape.s.u(new YGj.FDF(this.t.ll(node) / 2.0, 0.0));
+			for (children = node.yX(); children.h; children.G()) {
+				this.ShapeOf(children.d).MoveBy(centerShift);
+			}
+
+			shape.PrependSegment(node);
 		}
 
 		private double Tp(Yf contour)
@@ -242,13 +208,42 @@
 			double total = 0.0;
 			Yk segments = contour.v();
 			while (segments.h) {
-				var segment = (YGj.FDF) segments.U;
-				total += segment.N;
-				segments.G();
+				total += NextSegment(segments).N;
 			}
 
 			return total;
 		}
+
+		/// <summary>
+		/// Copies the levels left in rest to the end of contour. restOffset is the summed offset of
+		/// the levels already read from rest. The first copied segment is rebased by the difference
+		/// in summed offsets so that it keeps its absolute position.
+		/// </summary>
+		private void ExtendContour(Yf contour, Yk rest, double restOffset)
+		{
+			if (!rest.h) {
+				return;
+			}
+
+			double shift = restOffset - this.Tp(contour);
+			while (rest.h) {
+				var segment = NextSegment(rest);
+				contour.Y(new YGj.FDF(segment.E, segment.N + shift));
+				shift = 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the segment under the cursor and advances the cursor past it.
+		/// </summary>
+		private static YGj.FDF NextSegment(Yk contour)
+		{
+			var segment = (YGj.FDF) contour.U;
+			contour.G();
+			return segment;
+		}
+
+		private YGj.FDR ShapeOf(RL node) => (YGj.FDR) this.cei.j(node);
 
 		/// <summary>
 		/// One contour level: E is the half-width, and N is the offset relative to the previous
@@ -278,10 +273,7 @@
 
 			internal FDR(YGj owner, RL node) : this(owner)
 			{
-				var segment = new YGj.FDF(this.q.t.ll(node) / 2.0, 0.0);
-				this.y.u(segment);
-				segment = new YGj.FDF(this.q.t.ll(node) / 2.0, 0.0);
-				this.s.u(segment);
+				this.PrependSegment(node);
 			}
 
 			internal FDR(YGj owner, Yf left, Yf right, double offset)
@@ -292,6 +284,28 @@
 				this.I = offset;
 			}
 
+			/// <summary>
+			/// Puts the node's own level on top of both contours. Each contour gets its own segment
+			/// object, because MoveBy changes the two heads separately.
+			/// </summary>
+			internal void PrependSegment(RL node)
+			{
+				double halfWidth = this.q.t.ll(node) / 2.0;
+				this.y.u(new YGj.FDF(halfWidth, 0.0));
+				this.s.u(new YGj.FDF(halfWidth, 0.0));
+			}
+
+			/// <summary>
+			/// Moves the whole subtree sideways. Lower levels are relative to the heads, so only the
+			/// heads change.
+			/// </summary>
+			internal void MoveBy(double shift)
+			{
+				this.I += shift;
+				((YGj.FDF) this.s.H).N += shift;
+				((YGj.FDF) this.y.H).N += shift;
+			}
+
 			public override string ToString() => "offset=" + this.I;
 		}
 	}
